The "Добавить страницу" box forgets where the user wants to insert. Every time the page list is rebuilt, and after every added page, the "После страницы" choice falls back to the first entry, so the next page easily lands in the wrong place. There is also no way to insert after the page being viewed without finding it in the list by hand.

Keep the chosen page for as long as it is still in the list, including after an add. Also offer a checkbox, off by default, labelled "Следовать за текущей страницей", that keeps the choice on the viewer's current page. Switching viewers should still start afresh.

The insertion point lives entirely in the selection of `_cmbAfter`, and `UpdatePageList` destroys that selection each time it runs. It calls `Items.Clear()`, which puts `SelectedIndex` back to -1, refills the combo with plain strings, and then selects entry 0 because nothing is selected. Nothing remembers what was chosen before the clear, so the choice cannot survive a rebuild.

`BtnAddPage_Click` makes this worse. After `AddNewPage` it rebuilds the list and then sets `SelectedIndex` to 0 once more on its own account. Someone adding two blank pages in the same area has to pick the page again before the second click, and if they forget, the second page goes in after the first entry without any warning.

A concrete case: `GetPagesInOrder` returns [0, 3, 1], so the combo reads "Страница 1", "Страница 4", "Страница 2". The user picks "Страница 4", which is position 1, and presses the button. Under the present lines the handler resolves position 1 to global index 3 and inserts there, and the combo then shows "Страница 1". A second press inserts after global index 0. Under the new lines the combo still shows "Страница 4", and the second press again passes 3 to `AddNewPage`.

The obvious cheap fix is to save `SelectedIndex` before the clear and restore it afterwards. I reject it because a position is not a page. If the order changes from [0, 3, 1] to [3, 0, 1], position 1 stops meaning global page 3 and starts meaning global page 0, so the combo would quietly move to a different page. What has to be remembered is the global index, and the selection has to be found again by that index in the rebuilt list.

The strings in the combo carry the page number only as text, and parsing it back out would be clumsy. I give each entry a small private item type, `AfterPageItem`, that holds the global index and returns the same "Страница N" label from `ToString`. A WinForms combo shows an item through `ToString` when no display member is set, so the list looks as it does today. A parallel list of indexes in a field would also work, but it would have to be kept in step with the combo by hand.

With typed entries, `BtnAddPage_Click` no longer needs to look the position up in a freshly read page order. It takes `GlobalIndex` straight from the selected item, so the page passed to `AddNewPage` is always the one whose label the user sees. A pattern match on `SelectedItem` covers the case that the `SelectedIndex < 0` check covers now: with nothing selected, the handler returns quietly.

Remembering the choice helps someone who works from the list, but not someone who pages through the document and wants a sheet right after what they are looking at. For them I add the checkbox. While it is ticked, the wanted page is the viewer's `CurrentPage`, and the combo is disabled so that a manual pick cannot be overwritten by the next page change. The combo still displays the target, so it is always clear where the page will go. With current page 1 in the order [0, 3, 1], ticking the box selects position 2, "Страница 2".

I leave the option off by default. Turning it on would move the insertion point of everyone who pages around today, and the starting entry would no longer be the first one. Unticking the box leaves the last followed page selected and enables the combo again, which seems the least surprising state to hand back.

Following needs two triggers. `PdfViewer_PageChanged` refreshes only the thumbnail now, so it has to move the selection as well, and `UpdatePageList` has to prefer the current page whenever it rebuilds. I cannot be sure in which order the viewer raises its events after an insert. If a page change arrives first and names a page that has no entry yet, the selection goes to the first entry for a moment, and the rebuild then reads `CurrentPage` itself and corrects it. So the final state does not depend on that order, as long as the rebuild comes last or the page already has an entry.

If the wanted page is missing from the list, the selection falls back to the first entry, as every rebuild does now. With "Страница 4" chosen and the order shrinking from [0, 3, 1] to [0, 1], index 3 matches nothing and "Страница 1" is selected. With nothing chosen beforehand, the wanted index is -1, which matches no page and leads to the same first entry. An empty combo is left alone, because assigning `SelectedIndex` 0 there would throw.

`SetViewer` needs care in both modes. It ends its filling by forcing entry 0, which would override the followed page. Simply dropping that line is not enough either, because the remembered index would carry over from the old viewer's pages to the new one. So I clear the combo at the moment the viewer is replaced and let `UpdatePageList` pick the start: the first entry normally, the current page when following. The main form hands its viewer over through this method, and the signature stays as it is.

One consequence deserves an honest mention. If a viewer loads another document without going through `SetViewer` and without passing through an empty state, a remembered global index may match a page of the new document. The label still shows the target truthfully, and I think that is acceptable. Whether that path exists at all still has to be checked in the viewer. I also assume that global indexes stay stable across an insert, which is probably so, since the order list already holds them out of sequence.

The checkbox needs room. The group is 85 high, with its last row starting at 50, so I put the checkbox at 78 and make the group 110 high. The button offset is a bare 95 today, that is, the group height plus 10. I derive it from the group's height instead, which moves the button from 505 to 530. `AutoScroll` is off, so those 25 pixels matter on a short window, and the form's minimum height should be checked. The comment that spells out the offsets has to change with them.

A test should pin down that a chosen page survives both a rebuild and an add, that it survives a reorder by page and not by position, and that it falls back to the first entry once its page is gone. With the box ticked, a page change must move the selection and a viewer switch must land on the new viewer's current page. With it unticked, a page change must leave the choice alone, and a viewer switch must start at the first entry.

@@ -27,6 +27,7 @@
         private GroupBox _grpThumbsAfter;
 
         private ComboBox _cmbAfter;
+        private CheckBox _chkFollowCurrent;
         private ComboBox _cmbOrientation;
         private Button _btnAddPage;
 
@@ -70,18 +71,19 @@
         }
 
         /// <summary>
-        /// The page argument is ignored, because RefreshThumbnail reads CurrentPage from the viewer
-        /// itself.
+        /// The page argument is ignored, because RefreshThumbnail and FollowCurrentPage read
+        /// CurrentPage from the viewer themselves.
         /// </summary>
         private void PdfViewer_PageChanged(object sender, int page)
         {
             RefreshThumbnail();
+            FollowCurrentPage();
         }
 
         /// <summary>
         /// Controls are placed at fixed coordinates, with currentY collecting top offsets: the
         /// title sits at 10, the thumbnail group at 45, the add-page group at 45+355+10=410 and the
-        /// add button at 410+95=505. AutoScroll is off, so anything below the panel's visible
+        /// add button at 410+110+10=530. AutoScroll is off, so anything below the panel's visible
         /// height cannot be scrolled into view.
         /// </summary>
         private void InitializeComponent()
@@ -211,7 +213,7 @@
                 Text = "Добавить страницу",
                 ForeColor = Color.White,
                 Location = new Point(10, currentY),
-                Size = new System.Drawing.Size(280, 85),
+                Size = new System.Drawing.Size(280, 110),
                 Font = new Font("Segoe UI", 9, FontStyle.Bold)
             };
 
@@ -229,9 +231,26 @@
             _cmbOrientation.SelectedIndex = 0;
             _grpThumbsAfter.Controls.Add(_cmbOrientation);
 
+            _chkFollowCurrent = new CheckBox
+            {
+                Text = "Следовать за текущей страницей",
+                ForeColor = Color.White,
+                Location = new Point(12, 78),
+                Size = new Size(250, 24),
+                Checked = false,
+                Font = new Font("Segoe UI", 9)
+            };
+            // While following, the combo only displays the target page, so a manual pick cannot
+            // be overwritten by the next page change.
+            _chkFollowCurrent.CheckedChanged += (s, e) => {
+                _cmbAfter.Enabled = !_chkFollowCurrent.Checked;
+                FollowCurrentPage();
+            };
+            _grpThumbsAfter.Controls.Add(_chkFollowCurrent);
+
             this.Controls.Add(_grpThumbsAfter);
 
-            currentY += 95;
+            currentY += _grpThumbsAfter.Height + 10;
 
 
             _btnAddPage = new Button
@@ -354,29 +373,23 @@
         }
 
         /// <summary>
-        /// The combo's selected index maps to a position in GetPagesInOrder, because UpdatePageList
-        /// adds items in that same order. Orientation index 1 means Landscape, and anything else
-        /// means Portrait.
+        /// The selected combo entry carries the global index of its page, so the new page goes
+        /// after exactly the page whose label is shown. Orientation index 1 means Landscape, and
+        /// anything else means Portrait. UpdatePageList keeps the chosen page selected afterwards.
         /// </summary>
         private void BtnAddPage_Click(object sender, EventArgs e)
         {
             if (_pdfViewer == null || _pdfViewer.TotalPages == 0) return;
 
-            if (_cmbAfter.SelectedIndex < 0) return;
-
-            var pagesInOrder = _pdfViewer.GetPagesInOrder();
-            int afterPosition = _cmbAfter.SelectedIndex;
-            int afterGlobalIndex = pagesInOrder[afterPosition];
+            if (!(_cmbAfter.SelectedItem is AfterPageItem afterPage)) return;
+
             PageOrientation orientation = (_cmbOrientation.SelectedIndex == 1)
                 ? PageOrientation.Landscape
                 : PageOrientation.Portrait;
 
-            _pdfViewer.AddNewPage(afterGlobalIndex, orientation);
+            _pdfViewer.AddNewPage(afterPage.GlobalIndex, orientation);
 
             UpdatePageList();
-
-            if (_cmbAfter.Items.Count > 0)
-                _cmbAfter.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -393,6 +406,10 @@
 
             _pdfViewer = newViewer;
 
+            // The chosen page belongs to the previous viewer, so it is dropped here and
+            // UpdatePageList picks the starting entry for the new one.
+            _cmbAfter.Items.Clear();
+
             if (_pdfViewer != null)
             {
                 _pdfViewer.ThumbnailsChanged += PdfViewer_ThumbnailsChanged;
@@ -402,7 +419,6 @@
                 {
                     RefreshThumbnail();
                     UpdatePageList();
-                    if (_cmbAfter.Items.Count > 0) _cmbAfter.SelectedIndex = 0;
                 }
                 else
                 {
@@ -419,8 +435,8 @@
 
         /// <summary>
         /// Labels show global numbers in list order, so a reordered document can read "Страница 1,
-        /// Страница 4, Страница 2". Items.Clear resets SelectedIndex to -1, so a rebuild always
-        /// ends with the first entry selected.
+        /// Страница 4, Страница 2". A rebuild ends with the viewer's current page selected while
+        /// following is on, and otherwise with the page that was chosen before the rebuild.
         /// </summary>
         private void UpdatePageList()
         {
@@ -429,16 +445,72 @@
                 _cmbAfter.Items.Clear();
                 return;
             }
+
+            // Read before Items.Clear, which resets the selection. -1 matches no page, so the
+            // first entry is selected when nothing was chosen.
+            int wantedIndex = _chkFollowCurrent.Checked
+                ? _pdfViewer.CurrentPage
+                : (_cmbAfter.SelectedItem as AfterPageItem)?.GlobalIndex ?? -1;
 
             var pagesInOrder = _pdfViewer.GetPagesInOrder();
             _cmbAfter.Items.Clear();
             foreach (int globalIndex in pagesInOrder)
             {
-                _cmbAfter.Items.Add($"Страница {globalIndex + 1}");
-            }
-
-            if (_cmbAfter.Items.Count > 0 && _cmbAfter.SelectedIndex == -1)
-                _cmbAfter.SelectedIndex = 0;
+                _cmbAfter.Items.Add(new AfterPageItem(globalIndex));
+            }
+
+            SelectAfterPage(wantedIndex);
+        }
+
+        /// <summary>
+        /// Moves the "after page" choice to the viewer's current page. Does nothing while the
+        /// checkbox is off, so a manual choice is left alone.
+        /// </summary>
+        private void FollowCurrentPage()
+        {
+            if (_pdfViewer == null || !_chkFollowCurrent.Checked) return;
+
+            SelectAfterPage(_pdfViewer.CurrentPage);
+        }
+
+        /// <summary>
+        /// The entry is found by global index, not by position, so the choice stays on the same
+        /// page after a reorder. If the page is not in the list, the first entry is selected.
+        /// </summary>
+        private void SelectAfterPage(int globalIndex)
+        {
+            if (_cmbAfter.Items.Count == 0) return;
+
+            int position = 0;
+            for (int i = 0; i < _cmbAfter.Items.Count; i++)
+            {
+                if (((AfterPageItem)_cmbAfter.Items[i]).GlobalIndex == globalIndex)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            _cmbAfter.SelectedIndex = position;
+        }
+
+        /// <summary>
+        /// An entry of the "after page" combo. The combo displays the text from ToString, which is
+        /// the 1-based global page number.
+        /// </summary>
+        private sealed class AfterPageItem
+        {
+            public int GlobalIndex { get; }
+
+            public AfterPageItem(int globalIndex)
+            {
+                GlobalIndex = globalIndex;
+            }
+
+            public override string ToString()
+            {
+                return $"Страница {GlobalIndex + 1}";
+            }
         }
     }
 }
